Two helpers in Extensions report a caller's mistake badly. ForEach with a null action dies with a bare NullReferenceException at the first item, and says nothing if the sequence is empty. CircularShift, given something other than an array of the requested item type, fails with an InvalidCastException that names no argument, may already have overwritten the caller's output variable, and accepts a wrongly typed array if it is empty. Both should reject such input at once, empty or not, with an argument exception naming the culprit, and a failed shift should leave the output alone. Null sequences, null arrays and zero displacements behave as today.

ForEach checks its sequence for null but not its action. The comment in the method says so outright: the action is called without a null check, so it must not be null. That is a documented requirement with no enforcement. When it is broken, predicate(t) throws a NullReferenceException from inside the loop, which doesn't say what was null, and the reader of a stack trace has to work out whether the fault lies in the helper, the action or the item.

The outcome also depends on the data. With a list holding "a" and "b" and a null action, the present loop fetches "a" and then fails. With an empty list and the same null action, nothing happens at all, so the mistake stays hidden until the list has something in it. If the sequence is a lazy query, its first item is computed before the failure, along with any side effects. I want an ArgumentNullException with predicate as its parameter name in both cases, raised before enumeration starts. ForEach is an ordinary method and not an iterator, so a check at the top runs at the moment of the call.

One thing has to stay: a null sequence is quietly skipped today, even when the action is null too. I keep that by testing the sequence first and returning, and only then looking at the action. The other way round would be tidier as argument validation, but it would turn a harmless no-op into an exception for a case nobody needs changed. Copying the tolerance that the comment ascribes to the dictionary helpers is the other option, but silently skipping every item hides the error even better than today, so I reject it.

CircularShift has a similar problem with a worse side effect. The array parameter is typed as object, so the compiler accepts anything. The method first casts to Array to read the length, then allocates shifted, and only inside the loops casts to T[]. The requirement that really matters, that the object is a T[], is therefore tested last, and only if there is at least one item to copy.

Take an int array holding 1, 2, 3, 4, a displacement of 1 and a long array as the output. At present the length is 4, shifted becomes a new long array of four zeros, and the first pass of the positive loop throws an InvalidCastException. Since shifted is an out parameter, the caller's variable already points at those zeros, and whatever it held is lost if the exception is caught further up. With the check in front, the call throws an ArgumentException whose parameter name is array and whose text reads "Cannot shift an object of type System.Int32[]: an array of type System.Int64[] is expected." The variable keeps its former value, because the throw comes before shifted is assigned.

A string passed by accident fails today at the cast to Array, so the complaint is about not being an Array and never mentions the item type that was wanted. The same single check covers it, and a two-dimensional array as well, since neither is a T[]. One message with both types is enough; separate texts for "not an array" and "wrong items" would tell the reader nothing more.

I use the as operator on the object and test for null, because it accepts the same array conversions as the existing cast. A string array shifted as object items, for example, keeps working. The typed result then replaces the cast in both loops, so there is one place where the type is decided. The index arithmetic is not involved: 1, 2, 3, 4 shifted by 1 into an int array gives 4, 1, 2, 3 before and after.

Two consequences deserve attention. An empty array of the wrong type currently yields an empty T[]; it will now be refused, for the same reason as the empty sequence in ForEach: the mistake should not wait for data to show itself. Code that catches InvalidCastException around a shift would also stop catching this failure. I think that is unlikely, but the callers of both helpers still have to be checked for it. A null array or a zero displacement skips the check entirely and still produces null, even when a mistyped array comes with the zero.

Tests should pin down the parameter name for a null action, with a filled and an empty sequence, and that a null sequence with a null action does nothing. For the shift they should cover a mistyped array, an empty mistyped array and a plain string, assert that a previously set output variable survives the exception, and confirm the results for displacements 1 and -1, an empty array of the right type, a null array and a zero displacement.

@@ -23,13 +23,22 @@
     }
 
     /// <summary>Performs an ordinary “effect” for each item in the enumeration.</summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="predicate"/> is null, although there is an enumeration to process.
+    /// </exception>
     internal static void ForEach<T>(this IEnumerable<T> enumeration, Action<T> predicate)
     {
-      // Unlike the dictionary helpers, the action is called without a null check, so it must not
-      // be null.
-      if (enumeration != null)
-        foreach (T t in enumeration)
-          predicate(t);
+      // A null enumeration is skipped, whatever the action is.
+      if (enumeration == null)
+        return;
+
+      // Unlike in the dictionary helpers, a null action is an error here. It is reported before the
+      // first item is fetched, so an empty enumeration does not hide it.
+      if (predicate == null)
+        throw new ArgumentNullException(nameof(predicate));
+
+      foreach (T t in enumeration)
+        predicate(t);
     }
 
     /// <summary>
@@ -53,16 +62,31 @@
     /// Gets a circularly shifted copy of the array.
     /// </summary>
     /// <typeparam name="T">The type of the array.</typeparam>
-    /// <param name="array">An array or an expression that creates an array.</param>
+    /// <param name="array">
+    /// A one-dimensional array of <typeparamref name="T"/> or an expression that creates one.
+    /// </param>
     /// <param name="displacement">The distance from the initial offset.</param>
     /// <param name="shifted">An array, shifted <paramref name="displacement"/> places.</param>
+    /// <exception cref="ArgumentException">
+    /// The displacement is not zero and <paramref name="array"/> is neither null nor an array of
+    /// <typeparamref name="T"/>.
+    /// </exception>
     internal static void CircularShift<T>(this object array, long displacement, out T[] shifted)
     {
-      // A null array or a zero displacement gives null, not a copy. An empty array with a nonzero
-      // displacement gives an empty array.
+      // A null array or a zero displacement gives null, not a copy. An empty array of the right
+      // type with a nonzero displacement gives an empty array.
       if (array != null && displacement != 0L)
       {
-        long length = ((Array)array).Length;
+        // The type is checked before the out parameter is assigned, so a failed call leaves the
+        // caller's variable as it was. An empty array of another type is refused as well.
+        T[] source = array as T[];
+
+        if (source == null)
+          throw new ArgumentException(
+            $"Cannot shift an object of type {array.GetType()}: an array of type {typeof(T[])} is expected.",
+            nameof(array));
+
+        long length = source.Length;
         shifted = new T[length];
 
         if (displacement < 0L)
@@ -71,11 +95,11 @@
           // gives 5, so shifted[0] = array[1], which moves every item one place left.
           displacement = -displacement + length;
           for (long index = 0L; index < length; index++)
-            shifted[index] = ((T[])array)[(index + displacement) % length];
+            shifted[index] = source[(index + displacement) % length];
         }
         else
           for (long index = 0L; index < length; index++)
-            shifted[(index + displacement) % length] = ((T[])array)[index];
+            shifted[(index + displacement) % length] = source[index];
       }
       else
         shifted = null;
